A caller that needs two contracts of the same module has to call Create twice. That asks the module container for the descriptor twice, may get two different answers, and leaves two objects to dispose. If the second call fails, the caller must clean up after the first. Let a caller obtain channels to two contracts in one Create call, from one descriptor, with one object that closes everything. A failed call must leave nothing open. That includes today's single-contract call, which abandons its channel factory when the channel cannot be made. Existing calls otherwise behave as now.

Create<TContract> starts by calling RequestDescriptor, and its own comment says that no descriptor is kept, so each call costs one extra round trip. For one contract that is a fair price. For a caller that works with two contracts of the same module it is paid twice, and the second answer says nothing the first did not, unless the module is registered again in between, in which case the two channels may point at different registrations.

The second cost lies in ownership. Each Create returns its own releaser, so the caller holds two disposables and must dispose both. If the second Create throws, the first channel is already there and the caller has to remember to release it. That is bookkeeping this class exists to take over, since it already hides the pairing of a channel with its factory.

Take a module named "Reports" and two contracts, IReportReader and IReportWriter. Today two Create calls send Request("Reports") twice and build four channel factories, two for the container and two for the contracts, and hand back two releasers. With a two-contract Create there is one Request("Reports"), three channel factories and one releaser.

There is also a gap in the single-contract path that the new method would inherit. Create builds a ChannelFactory, calls CreateChannel on it, and only afterwards wraps both in a ChannelReleaser. If CreateChannel throws, the factory is held by nothing but a local variable and is never closed or aborted. RequestDescriptor has the same order: the factory and the channel are made before the using statement begins, so its promise that they never outlive the call holds only once the channel exists.

An endpoint address whose scheme does not suit the binding is a plausible way to get there, because WCF probably rejects it when the channel is made and not when the factory is constructed. With such an address, the present lines let the exception out and leave the factory behind. In the new lines the same exception comes out, but the factory has already been handed to the releaser, which closes it first.

So I want the releaser to make the channels as well as close them. Its Open method constructs the factory, records it, makes the channel, records that too, and returns the contract. If anything in there throws, it disposes everything it holds and rethrows with a bare throw, so the exception keeps its type and message. Both Create methods and RequestDescriptor then go through one path, and neither Create needs a try block of its own.

To hold more than one pair, the releaser keeps a stack in place of its two fields. After two contracts it contains, from the bottom, the first factory, the first channel, the second factory and the second channel. Popping gives the second channel, its factory, the first channel, its factory. Every channel is therefore closed before the factory that made it, which is the order Dispose has now, and for a single contract the sequence is exactly today's.

The stack also covers repeated disposal. The current Close takes a ref field and clears it before closing, so a second Dispose finds null. Popping before closing has the same effect: a second Dispose finds an empty stack and its loop does not run. This matters inside RequestDescriptor as well, where a failing Open disposes the releaser and the surrounding using disposes it once more.

The lookup has to happen for both contracts before any contract channel is made. I move the two existing checks into a helper that returns an EndpointAddress, and the two-contract method calls it for the first and then the second contract. If "Reports" serves IReportReader but not IReportWriter, the caller gets an EndpointNotFoundException naming IReportWriter, and no contract channel has been created. If the module is unknown, the first lookup throws the same "is not registered" message as now.

The binding for the pair is created once, ahead of both channels. A binding only describes how to connect, so two factories can be built from the same one, and hoisting it means nothing outside Open can throw between the first channel and the second. If the second Open fails, the releaser closes the first pair too. The caller's first variable may then refer to a closed channel, but the call has thrown, so nobody should be using it.

I considered keeping the descriptor in the ServiceFactory so that a second Create would find it. That changes what every existing caller gets: a module that moves to another address would be reached at the old one until something invalidates the descriptor. ServiceFactoryPool holds one ServiceFactory per module name, so that state would also be shared and long-lived. For the same reason the stack belongs to a releaser created for each call, and nothing is added to the factory itself.

Simply calling the one-contract Create twice from the new method would solve the disposal half but not the double request, and the second lookup would come after the first channel exists. A method taking any number of contract types would lose the typed out parameters that make Create pleasant to use. Two contracts fit the existing shape, and because the releaser does not care how many pairs it holds, a further overload would be cheap if it is ever needed.

The new overload lives on ServiceFactory and not on IServiceFactory, because widening the interface would oblige every other implementation to follow. Code that holds only the interface cannot reach it yet, which is probably the next step once the method has proved useful. Existing calls with one out parameter still bind to the one-contract method, as the two differ in parameter count. Whether anything finds Create by name through reflection still has to be checked, since a second method of that name would make such a lookup ambiguous.

Tests should pin down that a two-contract call makes exactly one container request, that both channels work until the returned object is disposed, and that both channels are closed afterwards. They should cover an unserved second contract, checking the exception names it. A test with an unusable address should show that the original exception still reaches the caller. Disposing the result twice should be harmless, and the single-contract call should keep its current results, including its message for an unregistered module.

@@ -4,10 +4,13 @@
  * endpoint for the contract gets its own channel factory and channel. The caller receives the
  * channel through the out parameter and must dispose the returned object, which closes both the
  * channel and its factory. An unknown module or contract surfaces as EndpointNotFoundException
- * before any contract channel is made.
+ * before any contract channel is made. Two contracts of the module can also be opened from one
+ * descriptor; the returned object then closes both channels and both factories.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using Torritix.Obviria.Logger;
 using Torritix.Obviria.ServiceShell.Core.Configuration;
 
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// The WCF <see cref="IServiceFactory"/>: it asks the service shell's "ModuleContainer" endpoint for the
-    /// module's descriptor and opens a channel to the endpoint of the contract.
+    /// module's descriptor and opens a channel to the endpoint of the contract, or of each of two contracts.
     /// </summary>
     public sealed class ServiceFactory : IServiceFactory
     {
@@ -43,6 +46,33 @@
             // Every call asks the container again, since no descriptor is kept, so each Create
             // costs one extra round trip.
             ServiceFactoryDescriptor descriptor = this.RequestDescriptor();
+            EndpointAddress address = this.FindAddress<TContract>(descriptor);
+
+            ChannelReleaser releaser = new ChannelReleaser();
+            contract = releaser.Open<TContract>(BindingEndpointFactory.CreateBinding(null), address);
+            return releaser;
+        }
+
+        /// <summary>
+        /// Opens a channel to each of two contracts of the module, using a single answer of the module
+        /// container. Disposing the returned object closes both; a failed call leaves neither open.
+        /// </summary>
+        public IDisposable Create<TFirst, TSecond>(out TFirst first, out TSecond second)
+        {
+            ServiceFactoryDescriptor descriptor = this.RequestDescriptor();
+            // Both contracts are looked up before the first channel is made.
+            EndpointAddress firstAddress = this.FindAddress<TFirst>(descriptor);
+            EndpointAddress secondAddress = this.FindAddress<TSecond>(descriptor);
+            Binding binding = BindingEndpointFactory.CreateBinding(null);
+
+            ChannelReleaser releaser = new ChannelReleaser();
+            first = releaser.Open<TFirst>(binding, firstAddress);
+            second = releaser.Open<TSecond>(binding, secondAddress);
+            return releaser;
+        }
+
+        private EndpointAddress FindAddress<TContract>(ServiceFactoryDescriptor descriptor)
+        {
             if (descriptor == null)
             {
                 throw new EndpointNotFoundException($"Module '{this.ModuleName}' is not registered");
@@ -54,60 +84,61 @@
                 throw new EndpointNotFoundException($"Module '{this.ModuleName}' does not serve '{typeof(TContract).FullName}'");
             }
 
-            // This factory must stay open while the channel is in use, because closing a WCF
-            // channel factory also closes the channels it made; the returned releaser owns it.
-            ChannelFactory<TContract> channelFactory =
-                new ChannelFactory<TContract>(BindingEndpointFactory.CreateBinding(null), new EndpointAddress(endpoint.Address));
-            contract = channelFactory.CreateChannel();
-
-            return new ChannelReleaser((ICommunicationObject)contract, channelFactory);
+            return new EndpointAddress(endpoint.Address);
         }
 
         private ServiceFactoryDescriptor RequestDescriptor()
         {
             BindingEndpoint bindingEndpoint = BindingEndpointFactory.Create(ModuleContainerEndpointName, null, null);
-            ChannelFactory<IModuleContainer> channelFactory =
-                new ChannelFactory<IModuleContainer>(bindingEndpoint.Binding, new EndpointAddress(bindingEndpoint.EndpointAddress));
-            IModuleContainer moduleContainer = channelFactory.CreateChannel();
+            EndpointAddress address = new EndpointAddress(bindingEndpoint.EndpointAddress);
 
             // Disposal runs whether Request returns or throws, so the container channel and its
             // factory never outlive this call; an exception from Request still reaches Create.
-            using (new ChannelReleaser((ICommunicationObject)moduleContainer, channelFactory))
+            using (ChannelReleaser releaser = new ChannelReleaser())
             {
+                IModuleContainer moduleContainer = releaser.Open<IModuleContainer>(bindingEndpoint.Binding, address);
                 return moduleContainer.Request(this.ModuleName);
             }
         }
 
-        /// <summary>Closes a channel and its factory; aborts them if closing fails.</summary>
+        /// <summary>Opens channels and closes them with their factories; aborts what fails to close.</summary>
         private sealed class ChannelReleaser : IDisposable
         {
-            private ICommunicationObject _Channel;
-            private ICommunicationObject _ChannelFactory;
+            private readonly Stack<ICommunicationObject> _Opened = new Stack<ICommunicationObject>();
 
-            public ChannelReleaser(ICommunicationObject channel, ICommunicationObject channelFactory)
+            /// <summary>Opens a channel that this releaser closes; on failure it closes all it holds.</summary>
+            public TContract Open<TContract>(Binding binding, EndpointAddress address)
             {
-                this._Channel = channel;
-                this._ChannelFactory = channelFactory;
+                try
+                {
+                    // The factory must stay open while the channel is in use, because closing a WCF
+                    // channel factory also closes the channels it made. It is held before it makes
+                    // the channel, so that it is closed even if making the channel fails.
+                    ChannelFactory<TContract> channelFactory = new ChannelFactory<TContract>(binding, address);
+                    this._Opened.Push(channelFactory);
+                    TContract contract = channelFactory.CreateChannel();
+                    this._Opened.Push((ICommunicationObject)contract);
+                    return contract;
+                }
+                catch
+                {
+                    this.Dispose();
+                    throw;
+                }
             }
 
             public void Dispose()
             {
-                // The channel is closed before its factory.
-                Close(ref this._Channel);
-                Close(ref this._ChannelFactory);
+                // The last made is closed first, so each channel is closed before its factory. Each
+                // object is taken off before closing, so a second Dispose finds none and does nothing.
+                while (this._Opened.Count > 0)
+                {
+                    Close(this._Opened.Pop());
+                }
             }
 
-            private static void Close(ref ICommunicationObject communicationObject)
+            private static void Close(ICommunicationObject item)
             {
-                ICommunicationObject item = communicationObject;
-                // The field is cleared before closing, so a second Dispose finds null and does
-                // nothing.
-                communicationObject = null;
-                if (item == null)
-                {
-                    return;
-                }
-
                 try
                 {
                     // A faulted object would throw on Close, so it is aborted at once; any other
